Each probe disc gets its shader from its "glow" colour: black means lit, anything else means unlit. That colour is never drawn, so the port discs carry a colour that does nothing, and a lit disc depends on a colour matching black. Callers should choose each disc's shader directly. What appears in the water and the returned text must stay exactly as they are.

Today `Disc` takes a third `Color glow` argument and uses it only once, in `glow != Color.black ? GlowShader : LitShader`. The comment above that line admits it: `glow` has no other use. `Show` makes three kinds of call. The red marker passes `Color.red, Color.red` and gets `GlowShader`. Each starboard disc passes `Color.black` and gets `LitShader`. Each port disc passes `new Color(0.35f, 0.45f, 0.4f)` and gets `GlowShader`. That port colour looks like it tints something, but it only means "not black". It is a shader choice hidden in a colour argument, which misleads anyone reading the calls.

Passing the shader itself is the plainest fix. `LitShader` and `GlowShader` are already the two shaders the ternary picks between, so `Disc(Vector3 local, Color color, Shader shader)` can build `new Material(shader) { color = color }`. I also considered a `bool lit` flag. It is shorter, but each call site would still only say which shader it wants indirectly. Naming the shader at the call sits right beside the existing "Starboard, a real lit shader" and "Port, a shader that draws its colour" comments, so each call says what its comment says. The dead port colour goes away, and nothing else in `Disc` changes: collider removal, scale, `Materials.Add` and the shadow setting stay.

Here is one loop step under both versions. For i = 0, d is 6 and `Depths[0]` is 2. The starboard disc at (6, -2, 0) has colour (0.02, 0.02, 0.03). Today it gets `LitShader` because its glow equals `Color.black`, and afterwards it gets `LitShader` because that is what the call passes. The port disc at (-6, -2, 0) has colour (0.6, 0.7, 0.65). It gets `GlowShader` today because (0.35, 0.45, 0.4) is not black, and afterwards because the call names `GlowShader`. The red marker resolves to `GlowShader` either way. The materials, colours and positions come out the same, and the string `Show` returns is untouched.

The current rule has a subtle edge. `Color.black` has alpha 1, so a caller wanting a dark but glowing disc who wrote `new Color(0, 0, 0, 0)` would get the unlit shader. One who wrote `new Color(0, 0, 0)` would silently get the lit one. That trap goes away once the shader is explicit. The `FirstShader` fallback to `Look.DarkSerpent().shader` still runs through the same properties, so a missing shader behaves as before. `Disc` is private, so no other file has to change. The console command that calls `Show` and `Clear` sees the same text, and "Probe removed." still comes back for `keel probe off`.

A test should pin down the outcome rather than the mechanics. After `Show`, the material on the red marker and on every port disc should use the same shader as `GlowShader`. Every starboard disc should use `LitShader`, and each material should carry the colour its call gave. The returned text should match what it produces now. The existing `Clear` test should keep passing unchanged.

@@ -37,7 +37,7 @@
 
         // One disc visible from the bridge, 12 m off the bow, a metre above the sea,
         // in a colour your eye can find.
-        Disc(new Vector3(0, Sea.WaterLevel + 1f - ship.transform.position.y, 12), Color.red, Color.red);
+        Disc(new Vector3(0, Sea.WaterLevel + 1f - ship.transform.position.y, 12), Color.red, GlowShader);
 
         for (var i = 0; i < Depths.Length; i++)
         {
@@ -46,10 +46,10 @@
             var d = 6 + i * Spacing;
 
             // Starboard, a real lit shader: does it pick up the sun and our lights?
-            Disc(new Vector3(d, -Depths[i], 0), new Color(0.02f, 0.02f, 0.03f), Color.black);
+            Disc(new Vector3(d, -Depths[i], 0), new Color(0.02f, 0.02f, 0.03f), LitShader);
 
             // Port, a shader that draws its colour no matter what's around it.
-            Disc(new Vector3(-d, -Depths[i], 0), new Color(0.6f, 0.7f, 0.65f), new Color(0.35f, 0.45f, 0.4f));
+            Disc(new Vector3(-d, -Depths[i], 0), new Color(0.6f, 0.7f, 0.65f), GlowShader);
         }
 
         return $"Shaders {LitShader.name} and {GlowShader.name}. A red disc 1 m above the water, "
@@ -68,7 +68,7 @@
         Materials.Clear();
     }
 
-    static void Disc(Vector3 local, Color color, Color glow)
+    static void Disc(Vector3 local, Color color, Shader shader)
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder); // lies along Y
         // DestroyImmediate takes the collider off this frame; a deferred Destroy would leave it
@@ -79,9 +79,9 @@
         go.transform.localScale = new Vector3(DiscSize, 0.05f, DiscSize);
 
         var r = go.GetComponent<MeshRenderer>();
-        // Color.black as `glow` picks the lit shader, and any other colour picks the unlit one.
-        // `glow` has no other use, so the port discs show `color` unlit.
-        var mat = new Material(glow != Color.black ? GlowShader : LitShader) { color = color };
+        // The caller picks the shader: LitShader for discs that should answer to light,
+        // GlowShader for discs that show `color` whatever is around them.
+        var mat = new Material(shader) { color = color };
         r.sharedMaterial = mat;
         Materials.Add(mat);
         r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
